Merging another family file can leave records with clashing Ids in the result. If the incoming file holds two tasks, repositories or sources with the same Id that does not exist here, both are appended unchanged. Incoming records with a null Id, matched against an existing null Id, are handled by the "still clash" pass. For repositories and sources, that pass then reattaches every incoming source or person with no repository or source to the renamed record. After a merge, every record should have a distinct Id, and references that meant "none" should stay empty.

Each of the three merge passes has the same two steps. The first step is a LINQ join between the incoming collection and this collection on Id. Whatever it matches is treated as a duplicate: it is removed from the incoming side, counted, and for repositories and sources its references are pointed at the existing record. The second step is meant, as the header comment says, to give "records that still clash" a fresh Guid. It runs a from/from/where query that again compares incoming Ids with the Ids already in this collection, using ==.

The trouble is what that second query can still find. Every incoming record whose non-null Id matches an existing Id was removed in the first step, so the query can only hit records whose Id is null. Enumerable.Join never pairs null keys, but == on two null strings is true. So the second step is empty except for null Ids, and it never looks at clashes among the incoming records themselves.

That gap is the main bug. Take incoming task Ids C, C and D against existing A. The join matches nothing, so DuplicateTasks is 0. The second query also matches nothing, because neither C nor D is in TaskCollection. All three are appended, NewTasks is 3, and TaskCollection ends up with A, C, C and D. Anything that later looks up C gets whichever copy it meets first. The same happens with repositories and sources, where the ambiguity spreads into the references held by sources and people.

The second bug is in what the second step does when it does fire. In MergeRepositories it saves the old Id, assigns a Guid and calls CorrectRepositoryId(merge.SourceCollection, oldRepository, repository.Id). When the old Id is null, CorrectRepositoryId matches with plain equality, and its own comment says a null oldRepositoryId selects sources whose Repository is null.

Here is a concrete case. Existing has a repository with Id null, and the incoming data has a repository with Id null plus sources S1 with Repository null and S2 with Repository "R1". Today the incoming repository gets Guid g, and S1.Repository becomes g. A source that named no repository now names one it never had. MergeSources does the same to people through CorrectSourceId, with a null old source Id, so every incoming person without a source reference is probably attached to the renamed source.

What I want from the second step is simple. After the join has dealt with true duplicates, walk the incoming records in order against a set of every Id already taken. The set starts with the Ids of this collection. A record whose Id is not yet in the set keeps it and claims it. A record whose Id is already taken, either by an existing record or by an earlier incoming one, gets a fresh Guid, and that Guid is added to the set as well. HashSet<string> accepts a null element, so null Ids take part just as == treated them before, and Add returning false is exactly the clash test.

With that rule, incoming C, C, D against A gives the second C a Guid. All three are still appended, NewTasks is still 3, and the Ids are distinct. In the null example, the incoming repository still gets a Guid because the existing null holds the slot, but S1 keeps a null Repository.

I considered keeping the existing shape of the step, which collects the clashing records into a set, removes them, renames them and appends them at the end. Then I would only widen the query to include self-clashes. That has two problems. A HashSet of records cannot express "every holder after the first", because a self-join would also select the first holder. And the remove-then-append dance moves renamed records to the end of the incoming collection for no reason. Renaming in place while enumerating is safe, because the loop only sets a property and never adds to or removes from the collection. As a side effect, renamed records keep their incoming position instead of trailing behind the rest. Today that set is almost always empty, so in practice nothing moves.

The harder question is whether the second step should still redirect references with CorrectRepositoryId and CorrectSourceId. I think it must not, and the cases it now covers show why. For an in-batch clash, every incoming source naming C is redirected to the renamed record's Guid, which leaves the first holder, the one that kept C, with no references. The references were written against the Id C, and the first holder is the one that still carries it, so lookups by Id probably keep resolving there. For a null Id, redirecting is the bug described above. Neither case is helped by redirecting, so the second step only renames.

The first step keeps its CorrectRepositoryId and CorrectSourceId calls exactly as they are. Those calls pass NewRepository.Id and OldRepository.Id of a joined pair, so the arguments are equal strings. CorrectRepositoryId stays, since that step still uses it, and I leave its null comment alone because it remains accurate.

Several other things have to change with this. The header comment promises that "records that still clash get a fresh Guid Id" and that the repository and source passes hand "old and new Ids" to the correction methods. Both need rewording to say that the clashes are among incoming records or through a null Id the join cannot match, that the first holder keeps the Id, and that the correction methods only receive duplicate pairs. In MergeSources, the newSources set and the oldSource local exist only for the old second step. They become unused and should go, rather than be left as dead declarations. The per-record comments about saving the old Id before reassignment go too, because nothing needs the old Id any more.

Counts and ordering relative to the surrounding code stay as they are. DuplicateTasks, DuplicateRepositories and DuplicateSources are still set from the join results before the second step. NewTasks, NewRepositories and NewSources are still taken from the incoming collection's Count() before it is appended to this collection, and renaming in place does not change that count. The order of passes across MergeSources, MergeRepositories and MergeTasks is set by the caller and is untouched.

There are some edge cases to think through. A newly generated Guid is added to the taken set, so a later incoming record that happened to carry that exact string would also be renamed, though this is practically unreachable. Several incoming records sharing the same null Id leave the first with null, unless an existing record already holds null, and give each later one its own Guid. When the incoming side has no clashes at all, every Add succeeds and nothing is touched. An empty incoming collection does no work beyond building the set.

Tests should pin down four cases. First, two incoming tasks with a shared Id absent from the existing collection should end with distinct Ids, with the first keeping the original, and should leave DuplicateTasks at 0 and NewTasks at 2. Second, an incoming repository with a null Id merged into a collection that already has one should get a non-null Id and leave incoming sources with a null Repository still null. Third, the equivalent case for sources should leave people without source references unchanged. Fourth, the existing behaviour for a true duplicate should still hold: incoming Ids A and B against existing A give DuplicateTasks 1 and NewTasks 1, and an incoming source naming a duplicated repository still resolves to the existing one.

@@ -2,10 +2,12 @@
  * Folds another data set's tasks, repositories and sources into this DataCollection by matching
  * records on their string Id. Each pass follows the same path. Incoming records whose Id already
  * exists here are removed from the incoming collection and counted as duplicates on
- * MergeCollection. Records that still clash get a fresh Guid Id. The remaining incoming records
- * are counted as new and appended to this instance's collection. The repository and source passes
- * also hand old and new Ids to CorrectRepositoryId and CorrectSourceId for the incoming sources
- * and people, and all incoming collections are changed in place.
+ * MergeCollection. Of the incoming records that still clash, with each other or through a null
+ * Id that the join cannot match, the first keeps its Id and each later one gets a fresh Guid Id.
+ * The remaining incoming records are counted as new and appended to this instance's collection.
+ * The repository and source passes also hand the Ids of duplicates to CorrectRepositoryId and
+ * CorrectSourceId for the incoming sources and people, and all incoming collections are changed
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,21 @@
 
             MergeCollection.DuplicateTasks = mergeTasks.Count();
 
-            var newTasks = new HashSet<Task>();
+            // The join above never pairs null Ids and says nothing about incoming tasks that share
+            // an Id with each other. Walking the incoming tasks in order against every Id already
+            // taken keeps the first holder of an Id and gives each later clash a fresh Guid. For
+            // example, incoming Ids C, C and D against existing A give the second C a Guid.
+            var takenTaskIds = new HashSet<string>(TaskCollection.Select(t => t.Id));
 
-            CollectionExtensions.AddRange(newTasks, from p1 in tasksToMerge
-                                                    from p2 in TaskCollection
-                                                    where p1.Id == p2.Id
-                                                    select p1);
-
-            foreach (var task2 in newTasks)
+            foreach (var task in tasksToMerge)
             {
-                tasksToMerge.Remove(task2);
+                if (!takenTaskIds.Add(task.Id))
+                {
+                    // A fresh Guid string gives the task an Id that no other task holds.
+                    task.Id = Guid.NewGuid().ToString();
+                    takenTaskIds.Add(task.Id);
+                }
             }
-
-            foreach (var task4 in newTasks)
-            {
-                // A fresh Guid string gives the task an Id that no existing task holds.
-                task4.Id = Guid.NewGuid().ToString();
-            }
-
-            CollectionExtensions.AddRange(tasksToMerge, newTasks);
 
             // Counted before the append, so it reflects only incoming tasks.
             MergeCollection.NewTasks = tasksToMerge.Count();
@@ -86,28 +84,21 @@
             foreach (var keyValuePair in duplicates)
                 CorrectRepositoryId(merge.SourceCollection, keyValuePair.NewRepository.Id, keyValuePair.OldRepository.Id);
 
-            var mergeRepository = new HashSet<Repository>();
+            // Incoming repositories that share an Id with each other, or that carry a null Id an
+            // existing repository also carries, still clash after the join above. The first holder
+            // keeps the Id and each later one gets a fresh Guid. Sources are not redirected: a
+            // source naming a shared Id stays with the first holder, which keeps that Id, and
+            // redirecting a null Id would attach every source without a repository to the renamed one.
+            var takenRepositoryIds = new HashSet<string>(RepositoryCollection.Select(r => r.Id));
 
-            CollectionExtensions.AddRange(mergeRepository, from r1 in merge.RepositoryCollection
-                                                           from r2 in RepositoryCollection
-                                                           where r1.Id == r2.Id
-                                                           select r1);
-
-            foreach (var repository in mergeRepository)
+            foreach (var repository in merge.RepositoryCollection)
             {
-                merge.RepositoryCollection.Remove(repository);
+                if (!takenRepositoryIds.Add(repository.Id))
+                {
+                    repository.Id = Guid.NewGuid().ToString();
+                    takenRepositoryIds.Add(repository.Id);
+                }
             }
-
-            foreach (var repository in mergeRepository)
-            {
-                // The old Id is saved before the Guid is assigned, because CorrectRepositoryId
-                // needs both to redirect incoming sources that named the old Id.
-                var oldRepository = repository.Id;
-                repository.Id = Guid.NewGuid().ToString();
-                CorrectRepositoryId(merge.SourceCollection, oldRepository, repository.Id);
-            }
-
-            CollectionExtensions.AddRange(merge.RepositoryCollection, mergeRepository);
 
             // For example, three incoming repositories with one Id already present here give
             // DuplicateRepositories 1 and NewRepositories 2.
@@ -120,8 +111,6 @@
         private void MergeSources(DataCollection merge)
         {
             var duplicates = new HashSet<DuplicateSourcePair>();
-            var newSources = new HashSet<Source>();
-            string oldSource;
 
             // Pairs each incoming source with the existing source of the same Id, and these pairs
             // drive both the removal and the DuplicateSources count.
@@ -141,26 +130,21 @@
                 CorrectSourceId(merge.PeopleCollection, duplicate.NewSource.Id, duplicate.OldSource.Id);
             }
 
-            CollectionExtensions.AddRange(newSources, from s1 in merge.SourceCollection
-                                                      from s2 in SourceCollection
-                                                      where s1.Id == s2.Id
-                                                      select s1);
+            // Incoming sources that share an Id with each other, or that carry a null Id an
+            // existing source also carries, still clash after the join above. The first holder
+            // keeps the Id and each later one gets a fresh Guid. People are not redirected: a
+            // person naming a shared Id stays with the first holder, which keeps that Id, and
+            // redirecting a null Id would attach every person without a source to the renamed one.
+            var takenSourceIds = new HashSet<string>(SourceCollection.Select(s => s.Id));
 
-            foreach (var source in newSources)
+            foreach (var source in merge.SourceCollection)
             {
-                merge.SourceCollection.Remove(source);
+                if (!takenSourceIds.Add(source.Id))
+                {
+                    source.Id = Guid.NewGuid().ToString();
+                    takenSourceIds.Add(source.Id);
+                }
             }
-
-            foreach (var source1 in newSources)
-            {
-                // Saved before reassignment, since afterwards only the new Id is reachable through
-                // source1.
-                oldSource = source1.Id;
-                source1.Id = Guid.NewGuid().ToString();
-                CorrectSourceId(merge.PeopleCollection, oldSource, source1.Id);
-            }
-
-            CollectionExtensions.AddRange(merge.SourceCollection, newSources);
 
             // Counted before the append, so it covers only incoming sources.
             MergeCollection.NewSources = merge.SourceCollection.Count();
